An elevator change-of-state transaction can today only be made from a raw panel buffer, or empty with panel -1. Anyone who wants one for a known panel, previous floor status and floor number, say to replay an event or to test storing it, has to know the byte positions and fill a buffer by hand. Make it possible to create the transaction directly from those three values, with raw data that agrees with them. Everything else in the raw data stays zero, as in the empty transaction. Existing ways of creating it must behave as before.

The class exists to turn two single bytes, previous floor status and floor number, into a transaction that can be stored. The positions of those bytes are private constants, 16 and 17, and the comment above them says that the input needs at least 18 bytes. So the knowledge of the layout sits inside the class, yet anyone who starts from the values instead of from a panel message has to repeat it outside.

The parameterless constructor does not help much with that. It passes panel -1 and a fresh array of 120 zero bytes, so the result belongs to no real panel and describes floor 0 with status 0. FloorNumber is a public property, and a caller could probably overwrite it and the status afterwards, but the panel number would still be -1 and the zero buffer handed down the constructor chain would still say floor 0. If the base class keeps or interprets that buffer, which I have to check, the object would then carry two different answers.

I want a third constructor that takes the panel, the previous floor status and the floor number. The simplest version would chain to the raw-data constructor with an empty buffer and then assign the two properties, but that has the same disagreement between buffer and properties. Instead I build the buffer first, with a private static method that places the two bytes at IndexPrevFloorStatus and IndexFloorNumber, and hand it to the constructor that takes raw data. The values then reach the properties by the same route as a real panel message, and the layout constants serve both directions. The method has to be static because it runs in the constructor initializer, before there is an instance.

Take panel 3, previous status 1 and floor 5. Under the present code a caller allocates an array, remembers to put 1 at index 16 and 5 at index 17, and passes it along with the panel number; swapping the two positions gives floor 1 with status 5 and no complaint. With the new constructor the call is new TypeCoSElevator(3, 1, 5), and the array it builds has 120 bytes, with 1 at index 16, 5 at index 17 and zero everywhere else. The parameterless constructor still yields panel -1 and 120 zero bytes.

Both parameters are bytes, matching the single-byte layout, so the whole range 0 to 255 fits and there is nothing to validate or truncate. A constant such as 256 does not compile, and an int variable needs an explicit cast, which is the right moment for a caller to notice. The status and the floor have the same type, so mixing them up remains possible; I keep them in buffer order, status first, and name and document the parameters so that the order can be read at the call.

The buffer length needs a home now that two places use it. I put 120 in a named constant next to the indexes and let the parameterless constructor use it too, so an empty transaction and one made from values always have the same size. That is well above the 18 bytes the layout requires. Whatever the base reads from the other bytes, probably things like time or serial number, it gets zeros, just as it already does for the empty transaction. The documentation of the new constructor says so, because a caller who needs those fields has to supply them some other way.

Existing callers are not affected. SCPReply creates this type with a panel number and the raw argument bytes, and a constructor with three parameters cannot compete with that two-argument call. SCPReply also registers the class as a known type, so its serialized shape may matter; I add only a constant, a constructor and a static method, and no instance field. The command that stores the transaction needs no change either.

A test should create a transaction with panel 3, status 1 and floor 5 and check that PrevFloorStatus is 1 and FloorNumber is 5, with different values so that a swap shows. A second case with 255 and 0, and then 0 and 255, pins the ends of the range. It is also worth comparing the result with one made from a hand-filled 120-byte array, and confirming that the parameterless constructor still gives zero for both properties.

@@ -1,7 +1,8 @@
 /*
  * Parses an elevator change-of-state transaction (two single bytes for previous floor status and
  * floor number) and builds the command that stores them along with the base's ignored-by-user
- * flag.
+ * flag. A transaction can also be created from the two values themselves, which are then laid
+ * out in a raw buffer at the same positions.
  */
 using System;
 using TelmeVan.Data;
@@ -25,12 +26,17 @@
         private const int IndexPrevFloorStatus = 16;
         private const int IndexFloorNumber = 17;
 
+        /// <summary>
+        /// Length of the raw buffer for transactions that are not created from panel data.
+        /// </summary>
+        private const int DefaultRawDataLength = 120;
+
 
         /// <summary>
         /// No-Parameter constructor.
         /// </summary>
         public TypeCoSElevator()
-            : this(-1, new byte[120])
+            : this(-1, new byte[DefaultRawDataLength])
         {
         }
         /// <summary>
@@ -54,6 +60,18 @@
                 ex.WriteToTrace();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the transaction from known values instead of raw panel data. All other bytes
+        /// of the raw data are zero, as with the No-Parameter constructor.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="prevFloorStatus">Previous floor status</param>
+        /// <param name="floorNumber">Floor number</param>
+        public TypeCoSElevator(short panel, byte prevFloorStatus, byte floorNumber)
+            : this(panel, BuildRawData(prevFloorStatus, floorNumber))
+        {
         }
 
         /// <summary>
@@ -100,5 +118,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Lays out the given values in a raw buffer at the positions they are parsed from.
+        /// </summary>
+        /// <param name="prevFloorStatus">Previous floor status</param>
+        /// <param name="floorNumber">Floor number</param>
+        /// <returns>Raw buffer with all other bytes zero</returns>
+        private static byte[] BuildRawData(byte prevFloorStatus, byte floorNumber)
+        {
+            var rawData = new byte[DefaultRawDataLength];
+            rawData[IndexPrevFloorStatus] = prevFloorStatus;
+            rawData[IndexFloorNumber] = floorNumber;
+
+            return rawData;
+        }
+
     }
 }
